The full storage and method contracts and their reduced specification counterparts each spell out the same members separately: type, capacity, both watermarks and the importables flag for storages, and uri, read, write and browse for methods. A wire name or type corrected in one shape can silently be missed in the other. Each shared member should be declared in one place only. Existing type names, member names, wire names and defaults must stay, and current callers must compile untouched. Members may appear in a different position inside a serialized object, which is acceptable for JSON.

The storage contracts come in two flavours. StorageDocument is the full resource, and StorageSpecDocument is the reduced shape. Five fields are written out in both: Type, Capacity, LowWatermark, HighWatermark and ShowImportables, each with a DataMember attribute giving the same wire name and each with the same CLR type. Nothing ties the two sets together, so they agree only because somebody typed them the same way twice.

The methods repeat the pattern. Method and MethodSpec both declare Uri, Read, Write and Browse with identical attributes. Method then has an id and further members that the reduced one lacks. That makes nine fields declared twice. For data contracts the duplication matters more than usual, because the string inside DataMember is the agreement with the other side, and the compiler has no opinion on whether two such strings match.

The failure I want to rule out is quiet. Suppose highWatermark needs a correction and only StorageDocument gets it. Everything still compiles, a StorageSpecDocument still serializes, and the receiver probably ignores a name it does not know or leaves the value at its default. With one declaration per shared member, that kind of drift can no longer happen.

The direct remedy is inheritance. An abstract StorageDocumentBase, itself deriving from DocumentBase, takes the five storage fields, and both storage types derive from it. An abstract StorageMethodBase takes the four method fields, and Method and MethodSpec derive from that. Both storage types therefore remain DocumentBase descendants, so anything that accepts a DocumentBase still accepts them.

I considered letting StorageDocument derive from StorageSpecDocument and Method from MethodSpec, which would need no new types. It says something untrue, though: a full Method could then be put into a list of MethodSpec, and its id would probably go out in a request meant to have none. Neutral abstract bases share the declarations without making one shape substitutable for the other, and being abstract they cannot be created by mistake as a third, half-filled shape.

The Method field stays where it is in each storage type. It has the same name and the same wire name in both, but one is a List of Method and the other a List of MethodSpec. A generic base with the element type as a parameter could absorb it too, but that puts a type parameter on a simple contract class to save one two-line declaration. I prefer to leave that pair alone and say why in the comment on the base.

Naming needs a little care. MethodBase would be the obvious choice for the second base, but System.Reflection already has a type of that name, and any file importing both namespaces and using it would get an ambiguity error. StorageMethodBase avoids that and is clearer about which kind of method is meant.

The attributes have to be right for the serializers. DataContract is not inherited, so each base carries its own, and each derived class keeps the one it has. The fields move with their DataMember attributes exactly as written, including the names. They remain public fields rather than becoming properties, since a field can be passed by ref or found by field reflection and I have no reason to take that away.

Callers should notice nothing in source. One part of the program creates a StorageDocument and then sets document.LowWatermark to 0.4 of document.Capacity and HighWatermark to 0.9 of it; another builds a StorageSpecDocument with MethodSpec entries and passes it to JsonConvert. Both use object initializers and member access, which work on inherited public fields exactly as on declared ones.

As an example, take a StorageDocument with a Capacity of 1000. Today that first caller computes a LowWatermark of 400 and a HighWatermark of 900 and stores them in fields declared on StorageDocument. Afterwards the same statements store 400 and 900 in the fields inherited from the base, and they serialize as lowWatermark and highWatermark either way. Likewise, a MethodSpec with Read and Write set to true yields uri null, read true, write true and browse false in JSON now, and the same four names and values afterwards.

Reading works by name too. A JSON method object holding only an id of "VX-1" and read true gives a Method with that Id, Read true, Write and Browse false and a null Uri under the present declarations. It gives the same object once the last four come from the base, because the missing members still fall back to their CLR defaults and no initializer is introduced.

The one visible difference is position. A serializer that walks the type hierarchy groups declared and inherited members, so capacity may no longer sit right after type and before freeCapacity in the output for a StorageDocument. For JSON that has no meaning. It would matter to the XML DataContractSerializer, which expects base members first and is sensitive to order. The bare DataContract attributes here set neither name nor namespace, so these types are probably not exchanged that way, but it is worth checking that no code does so before merging.

A test should pin the contract rather than the hierarchy. Serialize a StorageSpecDocument with distinct values in every field and compare the set of names and values, ignoring order: type, capacity, method, lowWatermark, highWatermark and showImportables, plus anything DocumentBase contributes. Do the same for StorageDocument, Method and MethodSpec, and round-trip each one. It should also check that a MethodSpec produces no id, since keeping the reduced shape reduced is half the point of separate types.

The file's opening comment describes the specification types as reduced shapes, which stays true, but it should now say where their common members live, because StorageSpecDocument shrinks to its method list and MethodSpec has an empty body. Without that pointer a reader could take MethodSpec for a leftover. The comments on the two bases state that what is declared there reaches both shapes, which is the thing the next person to alter a wire name needs to know.

@@ -4,7 +4,8 @@
  * logic: it checks whether free capacity can hold a media size times a rendition count, and it
  * reports free space as a whole percentage. StorageListDocument wraps many storages.
  * StorageSpecDocument and MethodSpec are reduced shapes with no ids, state, timestamps or free
- * capacity.
+ * capacity. The members they share with StorageDocument and Method are declared once, in the
+ * abstract classes StorageDocumentBase and StorageMethodBase.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,37 @@
 
 namespace QuasaRo.Vidispine.Common.Data
 {
+    /// <summary>
+    /// Members common to StorageDocument and StorageSpecDocument; a change here reaches both.
+    /// The method lists stay in the derived classes because their element types differ.
+    /// </summary>
     [DataContract]
-    public class StorageDocument : DocumentBase
+    public abstract class StorageDocumentBase : DocumentBase
+    {
+        [DataMember(Name="type")]
+        public string Type;
+
+        [DataMember(Name="capacity")]
+        public long Capacity;
+
+        [DataMember(Name="lowWatermark")]
+        public long LowWatermark;
+
+        [DataMember(Name="highWatermark")]
+        public long HighWatermark;
+
+        [DataMember(Name="showImportables")]
+        public bool ShowImportables;
+    }
+
+    [DataContract]
+    public class StorageDocument : StorageDocumentBase
     {
         [DataMember(Name = "id")]
         public string Id;
 
         [DataMember(Name="state")]
         public string State;
-
-        [DataMember(Name="type")]
-        public string Type;
-
-        [DataMember(Name="capacity")]
-        public long Capacity; 
 
         [DataMember(Name="freeCapacity")]
         public long FreeCapacity;
@@ -40,17 +58,8 @@
         [DataMember(Name="metadata")]
         public MetaData Metadata;
 
-        [DataMember(Name="lowWatermark")]
-        public long LowWatermark;
-
-        [DataMember(Name="highWatermark")]
-        public long HighWatermark;
-
         [DataMember(Name="autoDetect")]
         public bool AutoDetect;
-
-        [DataMember(Name="showImportables")]
-        public bool ShowImportables;
 
         /// <summary>
         /// The count is one more than the number of comma-separated ImportTag entries. For example,
@@ -77,11 +86,12 @@
         }
     }
 
+    /// <summary>
+    /// Members common to Method and MethodSpec; a change here reaches both.
+    /// </summary>
     [DataContract]
-    public class Method
+    public abstract class StorageMethodBase
     {
-        [DataMember(Name = "id")]
-        public string Id;
         [DataMember(Name = "uri")]
         public string Uri;
         [DataMember(Name = "read")]
@@ -90,6 +100,13 @@
         public bool Write;
         [DataMember(Name = "browse")]
         public bool Browse;
+    }
+
+    [DataContract]
+    public class Method : StorageMethodBase
+    {
+        [DataMember(Name = "id")]
+        public string Id;
         /// <summary>
         /// An absent lastSuccess leaves DateTime.MinValue.
         /// </summary>
@@ -160,38 +177,15 @@
     }
 
     [DataContract]
-    public class StorageSpecDocument : DocumentBase
+    public class StorageSpecDocument : StorageDocumentBase
     {
-        [DataMember(Name="type")]
-        public string Type;
-
-        [DataMember(Name="capacity")]
-        public long Capacity;
-
         [DataMember(Name="method")]
         public List<MethodSpec> Method;
-
-        [DataMember(Name="lowWatermark")]
-        public long LowWatermark;
-
-        [DataMember(Name="highWatermark")]
-        public long HighWatermark;
-
-        [DataMember(Name="showImportables")]
-        public bool ShowImportables;
     }
 
     [DataContract]
-    public class MethodSpec
+    public class MethodSpec : StorageMethodBase
     {
-        [DataMember(Name = "uri")]
-        public string Uri;
-        [DataMember(Name = "read")]
-        public bool Read;
-        [DataMember(Name = "write")]
-        public bool Write;
-        [DataMember(Name = "browse")]
-        public bool Browse;
     }
     
 }
